Callers can pass reconnectNum to SendMessage and SendMessageWithAPI, but the number has no effect: the first dropped connection is treated as final, and the player may get a retry dialog for a glitch that would clear by itself. Make the number count. A connection failure should be repeated quietly, with a short pause, up to that many times before any dialog, custom handler or error callback is involved. Other errors should be handled at once, as today. If the player then chooses to retry, the full number should be available again. Calls that leave it at 0 must behave as before.

SendMessage takes an int reconnectNum with a default of 0 and hands it to SendMessageInternal, where it is copied into a local called num just above the loop. After that the number plays no part in how a failure is treated. Once the success block has ended with its yield break, control goes directly to the offline test, which looks at checkOffline, at ErrorCode.NetworkError and at IsEnableToOffline, and not at num. A caller asking for two reconnects therefore gets the same treatment as one asking for none. The loop behind SendMessageWithAPI has the same gap: its success block is followed at once by the checkOffline branch.

The right spot for the missing behaviour is between those two points in each loop. There the attempt is known to have failed, but nobody has been told yet. If num is above zero and the error code is NetworkError, I take one from num, wait half a second and continue, which sends the same param again. Everything below that spot keeps its order and its conditions, so a failure that gets past the quiet repeats meets exactly the branches it meets today.

I limit this to NetworkError because it is the code the offline test already uses to recognise a lost connection. Any other code probably means the server answered and refused, and asking again half a second later would most likely bring the same refusal while delaying the caller's custom handler. Repeating every error would be a simpler condition, but it would hold up messages the player ought to see immediately.

The other question is what happens after the quiet repeats are spent. If num simply stayed at zero, a player who presses retry would get one bare attempt and then the dialog again, which is harsher than the first round. Setting num back to reconnectNum at each dialog would work, but there are several dialogs and one could be missed. Setting it back right after the new check does the same job in one line per loop, because from there the call either ends or asks the player. When it ends, the refreshed number is never used.

Take reconnectNum of 2, checkOffline true, and a connection that fails once and then recovers. At present the first NetworkError goes into the offline branch and the player has to deal with a dialog. With the new check num goes from 2 to 1, the loop waits 0.5 seconds, the second attempt succeeds and no dialog appears. If the connection stays down, num goes 2, 1, 0 over the first two failures, the third failure falls through with num set back to 2, and the dialog appears after three attempts. With a different error code and the same 2, the check is skipped and the error is handled on the first failure.

With the default of 0 the condition num > 0 is false, so the new block never runs and the reset writes 0 over 0. A negative number behaves the same way. The energy dialog, for instance, sends its sync call with only a parameter and so sees no difference. Callers that already pass a positive number will notice fewer dialogs and a later error report, which is what the parameter promises; whether any such callers exist still has to be checked.

A dropped connection does not prove that the server ignored the request, so a quiet repeat can deliver the same request twice. The retry dialog carries that risk already, but there a person decides. Since the caller opts in through the number, I state this in the summary of SendMessage, together with the fact that the handler and error callback hear nothing of the repeats. The file header and the comment above the loop also need to mention the quiet repeats, since they describe how failures and resends work.

Tests should use a fake API that fails a set number of times. They should pin that 2 allows exactly three attempts before the existing failure handling starts, that success on a repeat runs the result callback once and never the error callback, that another error code is not repeated, that 0 gives a single attempt, and that a retry from the dialog gets the full number again. Both entry points need these cases, because each has its own loop.

@@ -3,8 +3,10 @@
  * each create an AsyncResult, start an internal coroutine and return that handle at once; the
  * caller yields on it and reads result or error after finished turns true. Each internal coroutine
  * loops: it makes the call and waits for it. On success it runs the result callback and copies the
- * outcome into the handle. On failure it either shows a one-button retry dialog and calls again
- * with the same parameter, or runs the error callback and ends.
+ * outcome into the handle. A connection failure is first repeated without a dialog, up to the
+ * caller's reconnectNum times. Any other failure, or one that outlasts those repeats, either
+ * shows a one-button retry dialog and calls again with the same parameter, or runs the error
+ * callback and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 		/// <summary>
 		/// Resolves the API through NetAPI.GetAPI, so NetAPI.Initialize must have run; nothing is
 		/// sent before this returns.
+		/// reconnectNum is how many times a NetworkError is repeated silently before the dialog,
+		/// customHandler or errorCallback comes into play; none of them hears of those repeats.
+		/// A retry chosen in the dialog gets the full number again. The server may have handled a
+		/// request whose reply was lost, so pass it only for calls that are safe to send twice.
+		/// SendMessageWithAPI treats reconnectNum the same way.
 		/// </summary>
 		public AsyncResult<ParameterType, ResultType, NetError> SendMessage<ApiType, ParameterType, ResultType>(ParameterType param, NetResultCallback<ResultType> resultCallback = null, NetworkErrorCallback<NetError> errorCallback = null, bool showErrorMessage = true, int reconnectNum = 0, bool checkOffline = false, CustomErrorHandler customHandler = null) where ApiType : INetGameAPI<ParameterType, ResultType, NetError> where ParameterType : NetParameter where ResultType : NetResult
 		{
@@ -87,8 +94,9 @@
 			
 			
 			int num = reconnectNum;
-			// The loop ends only by yield break on success or in a give-up branch; every dialog
-			// branch sends the same param again.
+			// The loop ends only by yield break on success or in a give-up branch; every silent
+			// repeat and every dialog branch sends the same param again. num counts the silent
+			// repeats still left.
 			while (true)
 			{
 				// Each attempt calls Execute again and waits on the AsyncResult it returns.
@@ -107,6 +115,19 @@
 					
 					yield break;
 				}
+				
+				// Connection failures use up the silent repeats before any dialog, handler or error
+				// callback is reached; other error codes are never repeated this way.
+				if (num > 0 && asyncResult.error.code == ErrorCode.NetworkError)
+				{
+					num--;
+					yield return new WaitForSeconds(0.5f);
+					continue;
+				}
+				
+				// From here the call either ends or asks the player, and a retry chosen in the
+				// dialog starts with the full number of silent repeats.
+				num = reconnectNum;
 				
 				// IsEnableToOffline returns true, so this branch hinges on checkOffline and a
 				// NetworkError code; whichever button is pressed, the call is repeated after a
@@ -223,6 +244,18 @@
 					
 					yield break;
 				}
+				
+				// Same silent repeats as in SendMessageInternal: only connection failures use them,
+				// and nothing below runs until they are spent.
+				if (num > 0 && asyncResult.error.code == ErrorCode.NetworkError)
+				{
+					num--;
+					yield return new WaitForSeconds(0.5f);
+					continue;
+				}
+				
+				// A retry chosen in a dialog below starts with the full number again.
+				num = reconnectNum;
 				
 				// Unlike SendMessageInternal, this offline branch needs a current UserProfile
 				// rather than IsEnableToOffline, and it retries straight after the dialog with no
